Entries for objects that have been garbage-collected are only dropped when a later lookup happens to hit the same identity hash. In a long-running app, the id maps keep growing, and ContainsId keeps reporting dead ids. Callers need a way to purge every stale entry on demand.

Both maps only shrink inside FindObjectInfo. There, stale ObjectInfo entries are removed only from the list under the hash currently being looked up. An object that gets an id and is later collected leaves behind two things. One is its WeakReference in _idToObject. The other is its ObjectInfo in _hashToObjects. Both stay forever unless some other object with the same RuntimeHelpers hash is looked up later, and such collisions are rare. The existing comment claims the garbage collector "will do the job for us anyway". It only frees the target object, not the dictionary entries or the hash keys. So in a host that creates many short-lived objects, the maps grow without bound, and ContainsId returns true for ids whose objects are long gone.

I want a public sweep that callers can run at a convenient moment, for example between requests. It walks every hash list and finds the entries whose weak reference no longer has a target. For each one it removes the ObjectInfo from the list and the same id from _idToObject, then drops hash keys whose lists are now empty. It returns how many ids it removed, so a caller can log or decide how often to sweep. Sweeping inside GetId on every call would make each lookup walk the whole map, which is too costly. Reaching into FindObjectInfo's per-hash cleanup would not cover the other hashes.

I iterate over a FindAll snapshot of each list, so removing from the list does not break the enumerator. Removing from _idToObject during the dictionary loop is safe because it is a different dictionary. Empty keys are collected first and removed after the loop. _nextId and _idsWrappedAround stay untouched, so a removed id is never handed out again and a wrapped generator stays closed. The stale-cleanup comment in FindObjectInfo has to stop implying that the GC cleans up, and should point at the sweep instead.

Example: object A gets id 0 and is then collected. Today, ContainsId(0) stays true and GetObjectFromId(0) returns null indefinitely. After the sweep returns 1, ContainsId(0) is false, GetObjectFromId(0) is still null, and A's hash key is gone. A test should pin exactly this, and also check that a live object keeps its id through a sweep.

@@ -150,6 +150,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes every entry whose object has been collected from both mappings and drops hash keys left empty.
+        /// Returns the number of ids removed. Removed ids are never handed out again.
+        /// </summary>
+        public int RemoveStaleEntries()
+        {
+            int removedCount = 0;
+            List<int> emptyHashKeys = new List<int>();
+            foreach (var pair in _hashToObjects)
+            {
+                foreach (var objectInfo in pair.Value.FindAll(info => { object target; return !info.ObjRef.TryGetTarget(out target); }))
+                {
+                    _idToObject.Remove(objectInfo.Id);
+                    pair.Value.Remove(objectInfo);
+                    removedCount++;
+                }
+                if (pair.Value.Count == 0)
+                {
+                    emptyHashKeys.Add(pair.Key);
+                }
+            }
+            foreach (var hashKey in emptyHashKeys)
+            {
+                _hashToObjects.Remove(hashKey);
+            }
+            return removedCount;
+        }
         
         #region private
 
@@ -186,9 +214,8 @@
                 }
             }
 
-            // we only clean stale references when the stale reference's hash code was found (but object not) in the map
-            // we could remove more often maybe but the garbage collector will do the job for us anyway
-            // so we only remove stale references when we find their hash equal to what we are currently looking for
+            // here we only clean stale references whose hash code equals the one we are currently looking for;
+            // stale entries under other hashes stay until a lookup hits their hash or RemoveStaleEntries sweeps them
             foreach (var objectInfo in nullReferences)
             {
                 WebAppLogger.Info($"WeakRefObjectIDGenerator cleaning up object id={objectInfo.Id} because it is no longer valid.");
